When a job has a single stock length and the packing needs more bars than are in stock, the plan keeps the first bars in the order they were packed and drops the rest. A bar holding five pieces can be lost while one holding two is kept, so more pieces than necessary go uncut. With short stock, the plan should keep the bars that together hold the most pieces, so that as few as possible are left out. Kept bars should stay in packing order, and jobs with enough stock must come out exactly as today.

The weakness sits at the end of the single-length pass. After the heuristic has run, the code takes `Math.Min(measurement.GetBinCount(), job.GetStockQuantities().Get(0))` as its count and copies bins 0 up to that count into the job. The comment there says it openly: patterns beyond the plan's limit are dropped. Nothing looks at what those patterns contain, so the choice of what gets cut rests entirely on the order in which the heuristic happened to create its bins.

That order carries no promise about how full a bin is. Some heuristics probably put long pieces down first, and then the early bins hold few pieces while the later ones collect many short ones. In that situation cutting off the tail is close to the worst choice if the aim is to get as many pieces as possible out of the stock at hand. I can't tell from these lines how often this happens, but nothing in them prevents it.

Take a packing of three bins holding 2, 2 and 5 pieces, with two bars in stock. Under the present lines the count is 2, bins 0 and 1 are copied, and 4 of the 9 pieces are placed, which leaves 5 out. Under the new lines the bins rank as 2, 0, 1. The first two of that ranking survive, they are put back in packing order as 0 and 2, and 7 pieces are placed with only 2 left out. The same bars are used up in both cases.

With the same three bins and ten bars in stock, the present count is 3 and every bin is copied in order. The new selection starts from the list 0, 1, 2 and returns it at once, because the bin count does not exceed the limit. The job therefore receives the same `OpenBinOfLength` and `AssignPiece` calls, with the same arguments and in the same sequence. This matters to me because ample stock is presumably the ordinary case, and it must not shift at all.

I measure a bin by the size of the list from `GetBinPieces`, that is, by the number of pieces. For a given packing this is exactly optimal: the bins are independent of each other, so the largest counts give the largest total. The obvious alternative is to rank by occupied length, which favours material use over piece count and can keep one long piece in preference to several short ones. The wish here is to leave as few pieces uncut as possible, so the count is the direct measure. The cost is that a bin with one long piece is the first to go, and the comment on the selection states the rule plainly so nobody has to guess it.

I also consider getting a better answer by packing again, either with the other heuristic or with the leftover pieces only. The code picks `BinPackingCalculator` when `GetAngleScale` is above zero and `BatchPlacementHeuristic` otherwise, and I don't know that either one is valid in the other's situation. A second packing also costs another full run. Choosing among bins that are already computed needs neither, and it leaves the packing itself untouched. It does not claim to be the best possible plan for short stock, only the best subset of the one that exists.

The selection belongs between two things the pass currently does in one stretch, namely packing the measurement and copying it into the job. I therefore split the pass into three steps: `PackPieces`, `SelectBins` and `PlaceBins`. The block that swaps the index map of the bin constraint and puts it back lies wholly inside `PackPieces`, so the pairing stays intact and nothing in the selection can come between its halves. `PlaceBins` then receives a finished list and has no decision left to make.

There is one trap in the copying loop. Today `i` serves both as the bin number in the measurement and as the bin number in the job, and the two agree only because the bins are copied from 0 without gaps. Once bin 1 is left out, measurement bin 2 becomes job bin 1. So `GetBinPieces` has to take `selectedBins[i]`, while `AssignPiece` has to keep plain `i`, the number of the bin just opened. `Execute` calls `ResetPlan` near its start, so the job's numbering presumably begins at zero as the loop already assumes. I put a comment on the `AssignPiece` call, since mixing up the two numbers would be an easy mistake later.

Ties need care as well. `List<int>.Sort` is not stable, so comparing only the piece counts could pick either of two equally full bins. The comparison falls back to the bin index, which means the earlier bin wins and the same packing always gives the same plan. When all bins hold the same number of pieces, the result is the first bins in order, which is what happens today. Sorting the survivors by index afterwards keeps the packing order, so the ranking decides only which bins stay and never how they are arranged.

The limits at the edges hold too. A stock quantity of zero makes the present loop run zero times, and the new code trims the list to nothing, so no bin is opened. A negative quantity also yields no iterations today. `RemoveRange` would throw on a negative start, so I clamp the number to keep with `Math.Max(limit, 0)` and the outcome stays an empty plan. An empty bin, should a heuristic ever leave one, ranks last and is dropped before any bin with content.

For callers nothing changes in the way the class is used. `StockGroupNest` creates a `LinearCalculator` with its parameterless constructor, and that still works because the new methods are private and no constructor is introduced. What a user can notice is a different set of cut pieces when a single-length job is short of bars. That is the intended effect, and it is limited to this case. The extra work is a sort of the bin indices, done only when the stock falls short, and next to the packing it is probably negligible.

A test should pin down the short case with the counts 2, 2 and 5 and two bars, checking that 7 pieces are assigned and that they land in job bins 0 and 1. A second should use bins of equal size and confirm that the earliest are kept. A third should give ample stock and compare the whole plan with the present one, and a fourth should set the quantity to zero and expect no bins. It's also worth checking that the flip flag still follows each piece, since it is looked up by the local index and not by the bin.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Fentavan.DataCutting;
 using Fentavan.DataCutting.Hardware.Base;
 using Fentavan.Optimizer;
 
+// Plans how the pieces of a job are cut from its stock. With a single stock length the pieces are
+// packed in one pass. If that takes more bars than are in stock, the bars holding the most pieces
+// are kept, so that as few pieces as possible are left out.
 [ComVisible(false)]
 public sealed class LinearCalculator : JobTask {
     private GroupCalculationJobTask secondaryStep;
@@ -24,6 +28,14 @@
             return;
         }
 
+        PackPieces(measurement, indexMap);
+        PlaceBins(measurement, sourceIndex, indexMap, SelectBins(measurement));
+    }
+
+    // Fills the bins of the measurement. The result can hold more bins than there are bars in
+    // stock, which SelectBins deals with afterwards.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PackPieces(BarPlan measurement, IntColumn indexMap) {
         BinPackingHeuristic calculation;
         if (job.GetAngleScale() > 0) {
             calculation = new BinPackingCalculator();
@@ -48,21 +60,65 @@
             measurement.GetBinConstraint().SetIndexMap(savedList);
             measurement.GetBinConstraint().mappedPieceBins = null;
         }
+    }
 
-        // Both the measurement's pattern count and the plan's limit cap the loop, so any patterns
-        // beyond the plan's limit are dropped.
-        int count = Math.Min(measurement.GetBinCount(), job.GetStockQuantities().Get(0));
-        for (int i = 0; i < count; i++) {
+    // Copies the selected bins of the measurement into the job, in the order given.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceBins(BarPlan measurement, int sourceIndex, IntColumn indexMap, List<int> selectedBins) {
+        for (int i = 0; i < selectedBins.Count; i++) {
             job.OpenBinOfLength(sourceIndex);
-            IntColumn items = measurement.GetBinPieces(i);
+            IntColumn items = measurement.GetBinPieces(selectedBins[i]);
             for (int j = 0; j < items.GetSize(); j++) {
                 int index = items.Get(j);
                 // Item indices are local to the measurement. indexMap, filled by CreatePlanForLength, maps
                 // each one back to its plan index.
                 int mappedIndex = indexMap.Get(index);
+                // The job numbers its bins without gaps, so this is i and not selectedBins[i]. The two
+                // differ as soon as a bin has been left out.
                 job.AssignPiece(mappedIndex, i, measurement.GetPieceFlipped()[index]);
             }
         }
+    }
+
+    // Returns the measurement's bins that go into the job, in packing order. All of them are
+    // returned if the stock suffices. Otherwise the bins with the most pieces are kept, and of two
+    // bins with equally many pieces the earlier one is preferred.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> SelectBins(BarPlan measurement) {
+        int binCount = measurement.GetBinCount();
+        int limit = job.GetStockQuantities().Get(0);
+        List<int> selected = new List<int>();
+        for (int i = 0; i < binCount; i++) {
+            selected.Add(i);
+        }
+
+        if (binCount <= limit) {
+            return selected;
+        }
+
+        // List.Sort is not stable, so the bin index has to settle ties.
+        int[] pieceCounts = CountPiecesPerBin(measurement, binCount);
+        selected.Sort((a, b) => {
+            int order = pieceCounts[b].CompareTo(pieceCounts[a]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        int keptCount = Math.Max(limit, 0);
+        selected.RemoveRange(keptCount, binCount - keptCount);
+
+        // The ranking only decides which bins stay, not how they are arranged.
+        selected.Sort();
+        return selected;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int[] CountPiecesPerBin(BarPlan measurement, int binCount) {
+        int[] pieceCounts = new int[binCount];
+        for (int i = 0; i < binCount; i++) {
+            pieceCounts[i] = measurement.GetBinPieces(i).GetSize();
+        }
+
+        return pieceCounts;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
